The log assertions in the game tests quietly assume every captured line ends in a bare "\n". The host probably writes with Console.WriteLine, which on Windows ends lines with "\r\n", so Count finds nothing there and the multi-line Contains and EndsWith checks fail. Separately, two single-line checks use substring matching where whole-line matching is what they mean: the timed-round check for "interstitial GamePlay" would also pass on "interstitial GamePlay1". Line checks should behave the same on every platform, match whole lines where that matters, and be pinned by a test of their own.

The session captures Console output in a StringWriter and exposes it as Out, which today is just output.ToString(). Count splits Out on '\n' and compares each piece with the wanted line. Several tests build expectations around a bare "\n": the ads config check wants "...3\nads initialized without data\n", the jump check wants "bull plays BullRodeo\nsound jump playing\n", and the sound-code test asserts EndsWith("sound " + clip + " playing\n"). All of these hold only if the host's lines end in "\n" alone.

That holds on Linux and macOS, but the host probably logs with Console.WriteLine, and WriteLine appends the writer's NewLine, which by default is Environment.NewLine. On Windows that is "\r\n". There "ads config com.hg.crazy.bull.simulation 3\r\nads initialized without data\r\n" does not contain the expected text, and Count("bull plays BullDeath") sees the piece "bull plays BullDeath\r", which is not equal, so it returns 0 where the test expects 1. The suite fails for reasons that have nothing to do with the game.

I normalise in Out itself by replacing "\r\n" with "\n". Count already reads Out, so it gets the fix without its own change, as do Contains, EndsWith and DoesNotContain. I considered setting NewLine = "\n" on the StringWriter instead. That only covers text written through WriteLine on that writer, and it silently depends on the console wrapper forwarding to the inner writer's NewLine. If the host ever builds a line with Environment.NewLine by hand, that approach misses it, while normalising the captured text covers both. I keep the replacement to the exact pair "\r\n" so that a lone "\r" inside a logged value is left alone.

For an example, take the two WriteLine calls "marker line" and "marker" on Windows. Today Out is "marker line\r\nmarker\r\n", Count("marker") returns 0, and EndsWith("marker line\nmarker\n") fails. After the change Out is "marker line\nmarker\n", Count("marker") returns 1, because "marker line" is a different whole line and is not counted, and the EndsWith holds. On Linux both versions already give 1, so the change loosens nothing there.

The second weakness is that substring checks are used where whole lines are meant. Count's own comment states that "interstitial GamePlay1" must not count as "interstitial GamePlay", yet TimedRoundEndsInGameOverAtZero asserts Contains("interstitial GamePlay", Out), and that would pass on the menu's GamePlay1 request alone. I make it Assert.Equal(1, Count("interstitial GamePlay")), mirroring DeathPlaysOnceThenShowsGameOver. This is stricter twice over: the line must be exactly that, and it must appear once. Game over at zero resets timefloat above 59, so within the remaining 0.4 s the timer should not cross zero again, and a single request is probably what the host does. In the same way, PauseButtonShowsThePauseScreen now asserts that one tap on the pause button yields exactly one "interstitial Pause" line instead of merely containing that text.

Neither change drops a check. The old Contains is implied by the new Count equal to 1, and every existing "\n"-based expectation stays exactly as written and becomes true on Windows too.

Because the normalisation is easy to break without noticing on a Linux-only build, I add a MenuTests case that writes two lines straight to Console after Start, so they go through the same redirected writer the host uses. It asserts that Out ends with "marker line\nmarker\n", that Count("marker") is 1, and that the longer line does not count. On Windows this test fails against the old Out, and everywhere it pins the whole-line rule that the Count comment promises.

I also update the comments so they stay true. Out gains a summary that explains the normalisation and why it exists. Count's summary notes that it reads the normalised log and should be preferred over Contains when one line is a prefix of another the host may log. The timed-round test gains a comment stating that a single GamePlay interstitial is expected. Start, Load, Run and the object lookups need no change.

@@ -77,10 +77,16 @@
 		}
 	}
 
-	protected string Out => output.ToString();
+	/// <summary>
+	/// The captured log with every line ending in "\n". Console.WriteLine ends a line with
+	/// Environment.NewLine, which is "\r\n" on Windows; without this the multi-line Contains
+	/// checks, the EndsWith checks and Count would all miss there. A lone "\r" is left alone.
+	/// </summary>
+	protected string Out => output.ToString().Replace("\r\n", "\n");
 	/// <summary>
 	/// Count matches whole lines, so a line "interstitial GamePlay1" is not counted as
-	/// "interstitial GamePlay".
+	/// "interstitial GamePlay". It reads the normalised Out, so a Windows line ending does not hide
+	/// a match. Prefer it to Contains when a line is a prefix of another the host may log.
 	/// </summary>
 	protected int Count(string line) => Out.Split('\n').Count(l => l == line);
 	/// <summary>
@@ -206,6 +212,19 @@
 		Start("MainMenu");
 		SceneManager.Quit();
 		Assert.Contains("ads quit", Out);
+	}
+
+	[Fact]
+	public void LogLinesMatchWholeLinesOnEveryPlatform()
+	{
+		Start("MainMenu");
+		// Written with the platform's own line ending, the way the host writes its log. Out must
+		// still end each line in "\n", and Count must not take the longer line as a match.
+		Console.WriteLine("marker line");
+		Console.WriteLine("marker");
+		Assert.EndsWith("marker line\nmarker\n", Out);
+		Assert.Equal(1, Count("marker"));
+		Assert.Equal(1, Count("marker line"));
 	}
 
 	[Fact]
@@ -311,7 +330,8 @@
 		Assert.True(Find("PauseScreen").activeInHierarchy);
 		Assert.False(Find("Controls").activeInHierarchy);
 		Assert.False(Get<AudioSource>("gameplay").isPlaying);
-		Assert.Contains("interstitial Pause", Out);
+		// One tap on the pause button requests exactly one interstitial.
+		Assert.Equal(1, Count("interstitial Pause"));
 		Assert.Null(Get<Animation>("bull").current);
 		Assert.Contains("sound eat paused", Out);
 	}
@@ -330,7 +350,9 @@
 		Assert.True(Find("GameOver").activeInHierarchy);
 		Assert.False(Find("Controls").activeInHierarchy);
 		Assert.True(StaticVariables.timefloat > 59);
-		Assert.Contains("interstitial GamePlay", Out);
+		// A whole-line count, so the menu's "interstitial GamePlay1" cannot satisfy it, and game
+		// over requests a single GamePlay interstitial.
+		Assert.Equal(1, Count("interstitial GamePlay"));
 	}
 
 	[Fact]
